The JSON tests check most rules with a single example, so a wrong implementation can still pass. Malformed text is tried in only two shapes. Encoding is read back only for one float. Enum reading starts from a hand-built table and never from decoded text. The indexed override only ever targets the last item of its list, and the check that a bad remote number keeps the local one goes through a rounding integer cast. Widen and sharpen these cases so that each rule is really pinned down, and keep every check that exists today.

The tests describe the JSON rules well, but several rules rest on one lucky example. The clearest case is the indexed override. The local text has pack2 with two items, and the remote key pack2[1].n sets the second one to 5. Index 1 is also the last index, so a merge that ignores the number in the brackets and always writes to the last item produces the expected text too. Nothing in the test separates "the item at this index" from "the last item".

I want a second list whose override points at index 0. With pack3 holding 1 and 2 and pack3[0].n set to 6, a correct merge gives 6 and 2. The always-last mistake gives 1 and 6, and the expected string catches it. The opposite mistake, always writing to the first item, is already caught by pack2. The two lists together therefore pin the index from both sides. Since the final keys come out sorted, pack3 sits between pack2 and size in the expected text.

I could give pack3 a test of its own with its own files, but that repeats the whole data directory setup for one more key. Putting it beside pack2 in the same two texts costs little, and it also shows that two indexed overrides in one resource do not disturb each other. The values 5, 6 and 7 differ, so a mix-up between the lists shows in the output. The comment that explains the override keys and the one that explains the result both need to mention the new list.

The size check on the merged remote data has a subtler weakness. It casts the token to int, and that cast rounds. The override is 3.5, which would round to 4, so today the check does notice if the override gets through whole. But a value of 3.4 would round to 3 and pass, although the local number is exactly 3. Reading the token as a double and comparing with 3.0 accepts only the local value. It works whether the number is written as 3 or as 3.0, so it does not add a demand about formatting. After UpdateFromSwrve the expected size stays 3.5, as it is now.

For the decoder, the present lines try a trailing comma and text after the value, and expect null for both. Input that stops early is at least as likely in practice, for example a file that is only half written. I add an object without its closing brace, an array without its closing bracket and a string without its closing quote, plus a key with no colon. A decoder that simply returned what it had read so far would give a table with a equal to 1 for the first of these, and the present lines would not notice.

These six texts share one expectation, so a theory suits them better than a row of assertions in the decoding fact. Each text is then reported separately, and a failure on the first does not hide the others. The two existing texts move over unchanged. That null is also the answer for the four new texts is my inference from how the two existing ones behave. It is the consistent result, but it still has to be confirmed by running the tests.

The encoder is read back only for 0.1f, where the decoded b must equal the same double. The string in that test is compared as encoded text, and its decoded value is not checked. I add a table holding a list with -2.5, a string with a newline, a backslash and a quote, a false and a null, and compare the decoded list with the one that went in. I compare values and not the exact JSON, because the escape form chosen for each character is not the point here. The list is nested on purpose, so encoding has to descend into a container, and its order is compared too.

GetValue is tested with 200.0 placed directly in a Hashtable and with a stored enum. What matters in use is probably a number that arrives through the decoder. Decoding an object with a set to 404 and asking for HttpStatusCode should give NotFound. If the decoder ever started to return another numeric type that GetValue could not handle, the present lines would stay green because they build the double by hand, while this case would fail.

No new import is needed, since everything relies on calls the tests already make and on xUnit's theory attributes. I leave out cases whose outcome I cannot derive, such as an index beyond the end of a list or a resource with no entry for the file. Asserting a guess there would fix behaviour nobody has decided on.

@@ -26,9 +26,19 @@
             Assert.Equal(2.5, list[1]);
             Assert.Equal("x\nA", list[2]);
             Assert.Equal(true, ((Hashtable)table["b"])["c"]);
-            // A trailing comma or text after the value yields null.
-            Assert.Null(SolnoLin.jsonDecode("{\"a\": 1,}"));
-            Assert.Null(SolnoLin.jsonDecode("[1] 2"));
+        }
+
+        // A trailing comma, text after the value, a missing colon and text that stops too early.
+        [Theory]
+        [InlineData("{\"a\": 1,}")]
+        [InlineData("[1] 2")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\": 1")]
+        [InlineData("[1, 2")]
+        [InlineData("[\"a")]
+        public void MalformedTextDecodesToNull(string json)
+        {
+            Assert.Null(SolnoLin.jsonDecode(json));
         }
 
         [Fact]
@@ -45,6 +55,17 @@
         }
 
         [Fact]
+        public void ANestedListReadsBackWithTheSameValuesInTheSameOrder()
+        {
+            var list = new ArrayList { -2.5, "x\ny\\\"", false, null };
+            var table = new Hashtable { { "a", list } };
+
+            var decoded = (Hashtable)SolnoLin.jsonDecode(SolnoLin.jsonEncode(table, false, true));
+
+            Assert.Equal(list, (ArrayList)decoded["a"]);
+        }
+
+        [Fact]
         public void AnEnumReadsBackAsTheMemberOfItsNumber()
         {
             var table = new Hashtable { { "a", 200.0 }, { "b", HttpStatusCode.NotFound } };
@@ -53,6 +74,10 @@
             // unchanged.
             Assert.Equal(HttpStatusCode.OK, table.GetValue<HttpStatusCode>("a"));
             Assert.Equal(HttpStatusCode.NotFound, table.GetValue<HttpStatusCode>("b"));
+
+            // A number that comes out of decoded text reads the same way.
+            var decoded = (Hashtable)SolnoLin.jsonDecode("{\"a\": 404}");
+            Assert.Equal(HttpStatusCode.NotFound, decoded.GetValue<HttpStatusCode>("a"));
         }
 
         [Fact]
@@ -60,20 +85,22 @@
         {
             Application.persistentDataPath = HostRun.NewDataDir();
             string path = Path.Combine(Application.persistentDataPath, "Toys_test.json");
-            File.WriteAllText(path, "{\"toys\": [{\"n\": 1}, {\"n\": 2}], \"pack2\": [{\"n\": 1}, {\"n\": 2}], \"size\": 3}");
-            // "toys.n" targets n in every item of toys, "pack2[1].n" only the item at index 1, and
-            // "size" the top-level number.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "SwrveResources.json"), "{\"Toys\": {\"toys.n\": \"7\", \"pack2[1].n\": \"5\", \"size\": \"3.5\"}}");
+            File.WriteAllText(path, "{\"toys\": [{\"n\": 1}, {\"n\": 2}], \"pack2\": [{\"n\": 1}, {\"n\": 2}], \"pack3\": [{\"n\": 1}, {\"n\": 2}], \"size\": 3}");
+            // "toys.n" targets n in every item of toys, "pack2[1].n" only the item at index 1,
+            // "pack3[0].n" only the item at index 0, and "size" the top-level number.
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "SwrveResources.json"), "{\"Toys\": {\"toys.n\": \"7\", \"pack2[1].n\": \"5\", \"pack3[0].n\": \"6\", \"size\": \"3.5\"}}");
             var file = ScriptableObject.CreateInstance<JSONFile>();
             file.Initialize(path);
 
             JObject remote = JObject.Parse(file.JSONDataFromSwrve());
             Assert.Equal(5, (int)remote["pack2"][1]["n"]);
-            Assert.Equal(3, (int)remote["size"]);
+            Assert.Equal(6, (int)remote["pack3"][0]["n"]);
+            // Read as a double, because a cast to int would round a wrong value such as 3.4 to 3.
+            Assert.Equal(3.0, (double)remote["size"]);
             file.UpdateFromSwrve();
-            // After the update, both toys read 7, only the second pack2 item reads 5, size is 3.5,
-            // and keys come out sorted.
-            Assert.Equal("{\"pack2\":[{\"n\":1},{\"n\":5}],\"size\":3.5,\"toys\":[{\"n\":7},{\"n\":7}]}", file.ToJson(true));
+            // After the update, both toys read 7, only the second pack2 item reads 5, only the first
+            // pack3 item reads 6, size is 3.5, and keys come out sorted.
+            Assert.Equal("{\"pack2\":[{\"n\":1},{\"n\":5}],\"pack3\":[{\"n\":6},{\"n\":2}],\"size\":3.5,\"toys\":[{\"n\":7},{\"n\":7}]}", file.ToJson(true));
         }
     }
 }
